The loading screen assumes every piece of body data is present and well formed. If a bundle file is missing, a mesh is missing from a bundle, a combinable group has no members, or no group ever finishes loading, the loading coroutine throws. The app then stays stuck on the loading screen, with the main canvas hidden and camera control switched off. Loading should survive incomplete data. It should report what is missing, load everything it still can, and always hand control back to the user.

LoadParts walks objectList and assigns each object its low-detail mesh from the body bundle. After each object it checks every non-Individual group to see whether all members now have an enabled renderer. Once a group qualifies, it picks a group bundle from the first member's type, loads the group mesh and the matching low-detail mesh, switches the group to Combined, and possibly turns on low detail. After the loop it unloads the three bundles and starts FinishLoading and AnimateCanvases. Those two coroutines show the main canvas again and give the camera and object selection back to the user.

Because FinishLoading and AnimateCanvases start only at the end of LoadParts, any exception inside LoadParts ends the coroutine before they run. The main canvas stays inactive, SetUserControlEnabled(false) is never undone, and the loading bar freezes. Every failure below therefore produces the same result: a dead loading screen.

The code already carries comments admitting several of these assumptions. The bundle-name lookup indexes group.objects[0], so a combinable group with no members throws as soon as it is checked. With no members, allMeshesLoaded stays true, so this happens on the very first object. The average position divides by group.objects.Count. The final groupMeshBundle.Unload(false) runs on a null reference if no group ever completed, for example when every group is Individual.

Missing assets are the other source. AssetBundle.LoadFromFile returns null when the file is not there, and LoadAsset returns null when the asset name is unknown. A missing body bundle makes the first LoadAsset throw. A missing group bundle makes groupMeshBundle.LoadAsset throw. A missing low-detail group bundle makes lowDetailGroupMeshes.LoadAsset throw. A missing individual mesh does not throw, but it leaves a MeshCollider with no mesh, whose bounds are not a useful boundsCenter or boundsExtents.

Take a first example: one combinable group whose objects list is empty. Today the first pass through the group loop, at i = 0, finds allMeshesLoaded true, throws on objects[0], and the app never leaves the loading screen. After the fix, a pass before the object loop finds that group, logs "Group has no objects:" with its name once, and puts it in a skip list. The group loop ignores it from then on, and loading runs to the end. FinishLoading will probably still log that the group is not enabled, which is the right signal for broken data.

A second example: a scene where every group is Individual. Today the loop finishes, the two low-detail bundles unload, and groupMeshBundle.Unload(false) throws on null, so FinishLoading never starts. After the fix that unload only runs when a group bundle was actually loaded, and the user gets control back as usual.

I collect empty groups once, before the loop, instead of testing inside the group loop. The group loop runs once per object for every group, so a check and warning there would log the same group hundreds of times. Individual groups are left out of that pre-check, because they never need members to pick a bundle. The existing Individual test stays where it is, since I don't want to assume when a group's mode may change.

Failures found later use the same skip list. When a group's mesh is missing from its bundle, I log once, add the group to the list, and continue without calling SetMode(Combined). The group then probably stays uncombined, with its renderer off as Start left it, while its member objects, already loaded, keep showing. That is a better fallback than a combined group with an empty mesh. When a group bundle file is missing, the group goes to the skip list and the bundle name goes to a small list of missing names. Other groups needing the same bundle are then skipped without another LoadFromFile attempt and another error.

One case in that path needs care. Before loading a new group bundle, the current one is unloaded. If the new load fails, groupMeshBundle becomes null. The existing null check in the reload condition already copes: the next group that needs any real bundle loads it again. So the only thing I have to guarantee is that nothing dereferences the null bundle in that pass, which the continue does.

The missing body bundle is different, because nothing can be shown without it. I log an error, unload the group low-detail bundle if it did load, start FinishLoading and AnimateCanvases, and yield break. The scene is empty, but the UI works and the cause is in the log. A missing low-detail group bundle is only a warning. Groups can still be combined with their full meshes, and the [lod] children keep whatever mesh they have. The same rule covers a single missing low-detail group mesh: I leave the children alone instead of assigning null. I log nothing there, since the group loop revisits combined groups on every later object and would repeat the message.

For an object whose own mesh is missing, I keep enabling its renderer and adding its MeshCollider exactly as now. Enabling the renderer is what lets its groups count as loaded, and other code probably relies on meshCollider being set. Only the bounds change: they fall back to the object's position with zero extents, and an error names the objectID. Objects with a mesh get their bounds from the collider exactly as before.

Several comments become false and have to change. The note that groups must not be empty now points to the skip, the division comment now says members are guaranteed, and the note about the null bundle at the end goes away because the guard replaces it. The end-of-load unloads also get a null guard for the low-detail group bundle, since it may now legitimately be null.

Nothing changes for complete data. No group is skipped, every LoadFromFile and LoadAsset returns a value, the bundle switching order and LOAD BUNDLE logging stay as they are, and the progress bar and yield cadence are untouched. The caller that builds the loading canvas and assigns loadingBar is unaffected.

A test should give LoadParts an empty combinable group, a group whose bundle file is absent, a group whose mesh is missing from a present bundle, an object with no mesh, and a setup where only Individual groups exist. Each time it should assert that the main canvas becomes active again, that user control comes back, and that each problem is logged once rather than per object. The object with no mesh should end up with boundsCenter equal to its position and zero boundsExtents.

@@ -90,17 +90,52 @@
 		AssetBundle lowDetailBodyMeshes = AssetBundle.LoadFromFile(AppController.assetBundlePath + "body-low-detail");
 		AssetBundle lowDetailGroupMeshes = AssetBundle.LoadFromFile(AppController.assetBundlePath + "body-groups-low-detail");
 		AssetBundle groupMeshBundle = null;
+
+		if (lowDetailBodyMeshes == null) {
+			// Without the body meshes nothing can be shown, but the app must not stay stuck on the loading screen
+			Debug.LogError("Missing asset bundle: body-low-detail");
+			if (lowDetailGroupMeshes != null) {
+				lowDetailGroupMeshes.Unload(false);
+			}
+			StartCoroutine("FinishLoading");
+			StartCoroutine("AnimateCanvases");
+			yield break;
+		}
+		if (lowDetailGroupMeshes == null) {
+			// Groups can still be combined, their low-detail children just keep their current meshes
+			Debug.LogWarning("Missing asset bundle: body-groups-low-detail");
+		}
+
+		// Groups that cannot be combined stay in this list so they are reported only once
+		// Empty groups are found here because both the bundle name and the average position need members
+		List<AnatomyObjectGroup> skippedGroups = new List<AnatomyObjectGroup>();
+		foreach (AnatomyObjectGroup group in AnatomyController.controller.groupList) {
+			if (group.mode != AnatomyObjectGroup.Mode.Individual && group.objects.Count == 0) {
+				Debug.LogWarning("Group has no objects: " + group.transform.name);
+				skippedGroups.Add(group);
+			}
+		}
+		List<string> missingBundleNames = new List<string>();
 		for (int i = 0; i < objectList.Count; i++) {
 			AnatomyObject obj = objectList[i];
 
 			obj.meshFilter.sharedMesh = lowDetailBodyMeshes.LoadAsset(obj.objectID) as Mesh;
+			// Enabled even without a mesh, so the groups containing this object can still finish loading
 			obj.meshRenderer.enabled = true;
 
 			obj.meshCollider = obj.transform.gameObject.AddComponent<MeshCollider>();
 			obj.meshCollider.sharedMesh = obj.meshFilter.sharedMesh;
 
-			obj.boundsCenter = obj.meshCollider.bounds.center;
-			obj.boundsExtents = obj.meshCollider.bounds.extents;
+			if (obj.meshFilter.sharedMesh != null) {
+				obj.boundsCenter = obj.meshCollider.bounds.center;
+				obj.boundsExtents = obj.meshCollider.bounds.extents;
+			}
+			else {
+				// A collider without a mesh has no meaningful bounds, so fall back to a point at the object's position
+				Debug.LogError("Missing mesh: " + obj.objectID);
+				obj.boundsCenter = obj.transform.position;
+				obj.boundsExtents = Vector3.zero;
+			}
 
 			// See if this object is part of a group and the group has been loaded completely
 			foreach (AnatomyObjectGroup group in AnatomyController.controller.groupList) {
@@ -109,6 +144,11 @@
 					continue;
 				}
 
+				// Empty groups and groups whose meshes could not be loaded stay uncombined
+				if (skippedGroups.Contains(group) == true) {
+					continue;
+				}
+
 				bool allMeshesLoaded = true;
 				foreach (AnatomyObject anatomyObject in group.objects) {
 					if (anatomyObject.meshRenderer.enabled == false) {
@@ -117,12 +157,16 @@
 				}
 
 				if (allMeshesLoaded == true) {
-					// The bundle name comes from the first member's type, so groups must not be
-					// empty.
+					// The bundle name comes from the first member's type; empty groups were skipped above.
 					string bundleName = group.objects[0].type.ToString().ToLower();
 					if (group.transform.name.Contains(bundleName) == false) {
 						// The name does not always correspond directly to the name of the GameObject type
 						bundleName = "object";
+					}
+					// A bundle that failed to load once is not tried again for the next group
+					if (missingBundleNames.Contains(bundleName) == true) {
+						skippedGroups.Add(group);
+						continue;
 					}
 					// A group bundle is reloaded only when the needed name changes, so groups of
 					// one type in a row share it.
@@ -135,17 +179,35 @@
 						}
 						groupMeshBundle = AssetBundle.LoadFromFile(AppController.assetBundlePath + "body-groups-" + bundleName);
 						Debug.Log("LOAD BUNDLE: body-groups-" + bundleName + " (" + obj.objectID + ")");
+						if (groupMeshBundle == null) {
+							Debug.LogError("Missing asset bundle: body-groups-" + bundleName);
+							missingBundleNames.Add(bundleName);
+							skippedGroups.Add(group);
+							continue;
+						}
 					}
 
 					// Set the mesh of the group to the one in the AssetBundle because there's no other way to serialize a Mesh
+					Mesh groupMesh = groupMeshBundle.LoadAsset(group.transform.name) as Mesh;
+					if (groupMesh == null) {
+						// Keep the group uncombined so its individual objects stay visible
+						Debug.LogError("Missing group mesh: " + group.transform.name);
+						skippedGroups.Add(group);
+						continue;
+					}
 					MeshFilter meshFilter = group.transform.GetComponent<MeshFilter>();
-					meshFilter.sharedMesh = groupMeshBundle.LoadAsset(group.transform.name) as Mesh;
-
-					// Replace the low-detail mesh as well
-					Mesh lowDetailMesh = lowDetailGroupMeshes.LoadAsset(group.transform.name + " (low detail)") as Mesh;
-					foreach (Transform child in group.transform) {
-						if (child.name.Contains("[lod]") == true) {
-							child.GetComponent<MeshFilter>().sharedMesh = lowDetailMesh;
+					meshFilter.sharedMesh = groupMesh;
+
+					// Replace the low-detail mesh as well, but keep the current one if it's missing
+					Mesh lowDetailMesh = null;
+					if (lowDetailGroupMeshes != null) {
+						lowDetailMesh = lowDetailGroupMeshes.LoadAsset(group.transform.name + " (low detail)") as Mesh;
+					}
+					if (lowDetailMesh != null) {
+						foreach (Transform child in group.transform) {
+							if (child.name.Contains("[lod]") == true) {
+								child.GetComponent<MeshFilter>().sharedMesh = lowDetailMesh;
+							}
 						}
 					}
 
@@ -156,7 +218,7 @@
 					foreach (AnatomyObject member in group.objects) {
 						averagePosition += member.transform.position;
 					}
-					// Assumes the group has members; an empty group would divide by zero.
+					// Empty groups were skipped above, so there is at least one member to divide by.
 					averagePosition /= group.objects.Count;
 
 					if (averagePosition.y < 5) {
@@ -180,9 +242,13 @@
 		}
 
 		lowDetailBodyMeshes.Unload(false);
-		lowDetailGroupMeshes.Unload(false);
-		// Assumes at least one group finished loading; otherwise this bundle is still null.
-		groupMeshBundle.Unload(false);
+		if (lowDetailGroupMeshes != null) {
+			lowDetailGroupMeshes.Unload(false);
+		}
+		// Still null when no group was combined or the last group bundle failed to load
+		if (groupMeshBundle != null) {
+			groupMeshBundle.Unload(false);
+		}
 		Resources.UnloadUnusedAssets();
 
 		Debug.Log("Load finished");
